The machines tab always lists every machine the backend reports, with no way to narrow the list. On an installation with many machines, picking the right one by eye is slow, and a wrong pick matters because the selected machine is the one that gets deleted.

Let the view model narrow the shown machines by typed text matched against machine type and model, and let that text be cleared in one step. A machine hidden this way must not stay selected. The view should also be able to tell "nothing matches" from "no machines".

The list on the machines tab is a plain mirror. The constructor gives AvailableMachinesSource the AvailableMachines collection as its Source, copies every machine from backend_state into it, and the AvailableMachinesEvent handler clears and refills it with whatever the event carries. At no point does anything decide whether a machine should be shown, so the user always gets the full set.

That is tolerable with five machines and awkward with eighty. The selection also feeds a destructive action: DeleteMachineCommand observes SelectedMachine and is enabled as soon as it is not null. Making the right row easier to find is therefore a safety gain as well as a convenience.

The natural place for the narrowing is the CollectionViewSource that already sits between the collection and the view. It has a Filter event, which it raises per item to ask whether the item is accepted. The alternative is to keep a second list of all machines and put only the matching ones into AvailableMachines. I reject that because AvailableMachines would then stop meaning what its name says, and every backend update would have to maintain two lists. Filtering the view leaves the collection complete.

The text lives in a new FilterText property, and I match it against type and model. The delete confirmation in the machines view already describes a machine by those two, so they are what the user recognises. I leave Id out: it is what goes to the server, and a short number typed as part of a model name could match unrelated ids and bring back the rows the user wants gone.

Matching works per word. The text is split on whitespace, and a machine is accepted when each word occurs somewhere in its type and model joined by a space, ignoring case. Take two machines, one of type Lathe and model CX200, the other of type Mill and model CX200. Today both are listed whatever the user has in mind. With FilterText set to "cx lathe" the words are "cx" and "lathe"; "Lathe CX200" contains both and stays, while "Mill CX200" lacks "lathe" and is hidden. A single substring test on the whole text would have hidden both, because the words are in the other order.

Blank input needs no special case. An empty string or a string of spaces splits into zero words, and a requirement that all of zero words occur is true for every machine, so the full list is shown. That is also the initial state, so until someone sets FilterText the list is the same as now. A null, which a binding or a caller could hand over, is turned into an empty string in the setter, so nothing further on has to think about it. I split the text in the setter rather than in the matching method, because the method runs for each machine and the words change only with the text.

The selection needs care. If the user selects the mill and then types "lathe", the mill disappears from the list, but nothing in the view model itself says that SelectedMachine must follow. A list control with a two-way binding probably resets it, yet I do not want the delete command to depend on that. So when the filter changes, the view model sets SelectedMachine to null if the selected machine no longer matches. DeleteMachineCommand already observes that property, so it becomes disabled along with it.

The order of those steps matters too. I clear the selection before refreshing the view. A collection view tracks a current item, and a refresh that hides it can make another item current, which a list control synchronised with the view may then turn into a selection the user never made. Dropping the hidden machine first should leave the refresh with no current item to replace. That last part depends on how the view binds its selection, so it still has to be checked in the running window.

A selected machine that does match is left alone. Typing "mill" while the mill is selected keeps it selected as far as the view model is concerned, so narrowing the list down to the chosen row does not force the user to choose again.

Backend updates need little. The handler refills the same collection instance, and the collection view applies its filter to items as they are added, so an active filter survives an update and a newly reported machine appears only if it matches. I do not touch how the selection behaves during such an update; that is a separate question from filtering.

An empty list becomes ambiguous once filtering exists: either there are no machines or none of them match. I add a read-only NoMachinesMatchFilter that is true only when AvailableMachines has entries and none match, so the view can show a fitting hint. With the two example machines and the text "press" it is true; with an empty collection and the same text it is false. Its value depends on both the text and the machines, so its change has to be announced after a filter change and also after the handler has refilled the collection. In the second case the notification goes out once, after the last Add, inside the dispatched block, rather than for each machine.

Clearing gets its own command, ClearFilterCommand, built the way DeleteMachineCommand is: a DelegateCommand that observes the property its enabled state depends on. It is enabled whenever FilterText has any characters, spaces included, because a text box holding only blanks still has something to clear even though the list is already complete. Executing it sets FilterText to an empty string and so takes the same path as typing, with no second way of resetting the view.

Nothing existing changes its name or signature: the constructor takes the same arguments, and AvailableMachines, SelectedMachine and the delete command stay as they are for the main window view model and the machines view. The view still needs a text box bound to FilterText and a button bound to the command before users see the feature; that is markup work on top of this. The text box should update its binding on every keystroke if the list is to narrow while typing. Each change refreshes the whole view, which is fine for a list of machines a person is expected to read.

Tests should pin down the matching first: word order, case, blank text and null. Next come the two selection cases, a hidden machine being dropped with the delete command becoming disabled, and a matching one being kept. Then AvailableMachines should be shown to keep its full count while the view holds fewer, and NoMachinesMatchFilter should be false for an empty collection. Since a CollectionViewSource belongs to the thread that creates it, these tests should create and use the view model on one STA thread.

@@ -5,6 +5,8 @@
  * Deleting a machine is a round trip through the view: the command raises RequestDeleteMachine and
  * expects the handler to set DeleteConfirmed before returning, and only then sends the delete
  * request to the server.
+ * The machines shown can be narrowed with FilterText. The filter works on the view of the
+ * collection only, so AvailableMachines always holds every machine the backend reported.
  */
 using DiagnosticManager.Events;
 using DiagnosticManager.Models;
@@ -45,6 +47,43 @@
             }
         }
 
+        // The words of filter_text, split once per change instead of once per machine.
+        string[] filter_terms = new string[0];
+        string filter_text = "";
+        /// <summary>
+        /// Narrows the machines shown to those whose type and model contain every word of this
+        /// text, in any order and regardless of case. A blank text shows all machines.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filter_text;
+            }
+            set
+            {
+                if (SetProperty(ref filter_text, value ?? ""))
+                {
+                    filter_terms = filter_text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are machines but the filter hides all of them. It is false when the
+        /// backend reported no machines, so the view can tell the two empty lists apart.
+        /// </summary>
+        public bool NoMachinesMatchFilter
+        {
+            get
+            {
+                return AvailableMachines.Count > 0 && !AvailableMachines.Any(MatchesFilter);
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand { get; set; }
+
         BackendStateResources backend_state;
         ServerConnection server_connection;
         SubscriptionToken available_machines_subscription;
@@ -56,11 +95,15 @@
             this.server_connection = server_connection;
             DeleteMachineCommand = new DelegateCommand(ExecuteDeleteMachine, CanDeleteMachine)
                 .ObservesProperty(() => SelectedMachine);
+            ClearFilterCommand = new DelegateCommand(ExecuteClearFilter, CanClearFilter)
+                .ObservesProperty(() => FilterText);
 
             AvailableMachinesSource = new CollectionViewSource();
             // Source is set before seeding, which works because items added later reach the view
             // through the same collection instance.
             AvailableMachinesSource.Source = AvailableMachines;
+            // The view also runs the filter on items added later, so a backend update keeps it.
+            AvailableMachinesSource.Filter += FilterMachine;
 
             backend_state.AvailableMachines.ToList().ForEach(mach => AvailableMachines.Add(mach));
             available_machines_subscription = backend_state.EventAggregator.GetEvent<AvailableMachinesEvent>()
@@ -73,6 +116,8 @@
                     {
                         AvailableMachines.Clear();
                         machine_event.AvailableMachines.ToList().ForEach(mach => AvailableMachines.Add(mach));
+                        // Depends on the machines as well as on the filter text.
+                        OnPropertyChanged("NoMachinesMatchFilter");
                     });
                 }, keepSubscriberReferenceAlive: true);
         }
@@ -134,6 +179,41 @@
             return SelectedMachine != null;
         }
 
+        void ApplyFilter()
+        {
+            // A hidden machine must not stay selected, or it could be deleted unseen. It is
+            // deselected before the refresh so the view has no hidden current item to replace.
+            if (SelectedMachine != null && !MatchesFilter(SelectedMachine))
+            {
+                SelectedMachine = null;
+            }
+            AvailableMachinesSource.View.Refresh();
+            OnPropertyChanged("NoMachinesMatchFilter");
+        }
+
+        void FilterMachine(object sender, FilterEventArgs e)
+        {
+            e.Accepted = MatchesFilter((Machine)e.Item);
+        }
+
+        bool MatchesFilter(Machine machine)
+        {
+            // With no terms All is true, so a blank filter accepts every machine.
+            string description = machine.Type + " " + machine.Model;
+            return filter_terms.All(term =>
+                description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        void ExecuteClearFilter()
+        {
+            FilterText = "";
+        }
+
+        bool CanClearFilter()
+        {
+            return FilterText.Length > 0;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
